The statistics view always shows figures for every game a player has played, with no way to see how they are doing in one particular game. The view model already keeps a game ID filter, but nothing can set it. Even if something did, the filter would keep every result, because both branches of the check accept the result. Players should be able to step through the games found in their results, narrow all five statistics to one game, and go back to all games. The view should also show which game is selected.

The view model builds its five strings in UpdateStatistics. It first passes DataPlayerProgressionModel.Results through FilterResultsWithID together with the private field filterGamesByID. That field starts as string.Empty and nothing in the class ever assigns it, so the statistics always cover every stored result. The filter method is also wrong on its own terms. When an ID is set and the result's gameID contains it, the result is added. When it does not match, the else branch adds it anyway. Every result ends up in the output whatever the ID is.

The need is therefore twofold. The filter has to actually exclude results of other games, and the user needs a way to choose the game through the existing MVVM surface. That surface is Data properties published with SetValue and parameterless methods marked with the Action attribute. The view is attached in the statistics frame with a plain new PlayerProgressViewModel(). Anything I add has to work through attributes the view already discovers, and the constructor has to stay parameterless.

Actions here take no arguments, so I cannot pass a typed game ID from the view. The pattern that fits is stepping: a "Next Game" action, a "Previous Game" action and an "All Games" action. The selectable games come from the results themselves. I keep a list of the distinct non-empty gameID values, sorted ordinally so the order is stable between refreshes, plus an index into it where -1 means all games. Stepping forward from the last game wraps to all games, and stepping back from all games wraps to the last game. That gives one loop: all, first, …, last, all.

An alternative would be to expose the filter as a settable string and leave it to the view. Nothing in the class suggests a view can write back into a Data property, though; those properties all have private setters and are pushed out through SetValue. Cycling through IDs that really occur also keeps the user from selecting a game with no results.

For the filter itself I switch from Contains to an ordinal equality check. With Contains, selecting an ID such as "maze" would also pull in every result of a game whose ID is "maze2", because "maze2".Contains("maze") is true. Since the selectable IDs are now exact values taken from the results, exact equality is what the user means. The condition becomes "no filter, or gameID equals the filter", so the empty-filter case keeps today's behaviour of returning everything. I use the static string.Equals so a null gameID compares as unequal instead of throwing. StringComparison and StringComparer come from System, which the file already imports.

The list of known IDs has to track the model. UpdateStatistics runs on every OnResultsUpdated event, so I rebuild the list at the start of it. After rebuilding I look the current filterGamesByID up again with IndexOf. If that game no longer appears in the results, the filter falls back to all games rather than silently showing zeros for a game that is gone. The step actions also rebuild the list before moving the index. The constructor only subscribes to the event and does not compute anything, so the first press of "Next Game" may come before any UpdateStatistics has run, and the list would still be empty without that rebuild.

Selecting a game goes through one helper. It clamps an out-of-range index to -1 and sets both filterIndex and filterGamesByID together, so the two never disagree. It then calls UpdateStatistics so the five strings follow at once. "All Games" simply selects -1.

The user also needs to see what is selected. I publish a sixth Data value, keyed "GameFilter", in the same way as the other five: an auto-property with a private setter, a Data attribute, and a SetValue call in UpdateStatistics. Its text is "Game: All Games" when no filter is set and "Game: " followed by the ID otherwise. It is set right after the ID list is rebuilt, so it already reflects a filter that has been dropped because its game vanished. The view has to bind that key by name to display it. Views that do not bind it lose nothing, and the existing five keys and their label texts stay exactly as they are.

A worked example makes the difference concrete. Suppose the results are game A, successful, 60 seconds; game B, failed, 120 seconds; and game A, failed, 30 seconds. Today every refresh shows "Total Successes: 1", "Success Rate: 33%", "Average Playtime: 0.01.10", "Total Playtime: 0.03.30" and "Total Games: 3". Even if filterGamesByID were somehow set to "A", the same figures would come out, because the else branch keeps B. After the change, with no filter the figures are the same as today and the filter label reads "Game: All Games". After one press of "Next Game" the list is A, B, the index moves from -1 to 0 and the filter becomes "A". The view then shows "Game: A", "Total Successes: 1", "Success Rate: 50%", "Average Playtime: 0.00.45", "Total Playtime: 0.01.30" and "Total Games: 2". Two more presses go to B and then back to all games.

Edge cases to think through: with no results at all, the ID list is empty. Next from -1 gives 0, which is not below the count of 0, so it wraps back to -1. Previous from -1 gives -2, which wraps to count minus one, again -1. Both stay on all games, and the calculation helpers already return 0 for empty arrays. Results with a null or empty gameID never become selectable. They are still counted under all games because the empty filter accepts everything. Duplicated IDs collapse to one entry through the Contains check on the list.

Some things are untouched. The calculation helpers, the time formatting and its note about days being dropped from the total, and the refresh action all stay as they are. The header comment at the top of the file currently says the class produces five strings and runs only on the event and the refresh action. That becomes false, so I rewrite it to mention the game selection, the extra published name and the new actions that trigger an update. The class still subscribes in its constructor exactly as before, and the statistics frame keeps constructing it the same way.

A test should pin down a few things. With an empty filter, every result is counted, which is today's output. With a filter set, only exact matches count, so an ID that is a prefix of another does not merge the two games. Stepping forward and backward visits all games, then each ID in sorted order, then all games again. A filter whose game disappears from the results after an OnResultsUpdated falls back to all games, and the filter label says so. With no results at all, both step actions leave the filter on all games and nothing throws.

@@ -1,9 +1,10 @@
 /*
- * Turns stored play results into five display strings for the statistics view. UpdateStatistics
- * reads results from the progression model and computes success count, success rate, average and
- * total play time, and play count. It formats each with a label and publishes it under the key
- * named in its Data attribute. It runs on every OnResultsUpdated event from the progression model
- * and on the refresh action.
+ * Turns stored play results into display strings for the statistics view. UpdateStatistics
+ * reads results from the progression model, narrows them to the selected game when one is
+ * chosen, and computes success count, success rate, average and total play time, and play count.
+ * It formats each with a label and publishes it under the key named in its Data attribute, along
+ * with the name of the selected game. It runs on every OnResultsUpdated event from the progression
+ * model, on the refresh action and whenever the game selection actions change the filter.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,20 @@
     {
         string filterGamesByID = string.Empty;
 
+        // Distinct game IDs found in the stored results, sorted so that stepping through them is
+        // stable between refreshes. filterIndex points into this list, -1 meaning all games.
+        List<string> knownGameIDs = new List<string>();
+        int filterIndex = -1;
+
+        const string AllGamesLabel = "All Games";
+
         public PlayerProgressViewModel()
         {
             DataPlayerProgressionModel.OnResultsUpdated += new DataPlayerProgressionModel.OnResultsUpdatedEvent (UpdateStatistics);
         }
+
+        [Data("GameFilter", "The game the statistics are currently limited to, or all games.")]
+        public string GameFilter { get; private set; }
 
         [Data("SuccessCount", "The number of games a player has successfully played (met win condition/finished).")]
         public string SuccessCount { get; private set; }
@@ -46,8 +57,45 @@
             UpdateStatistics();
         }
 
+        [Action("Next Game", "Limit statistics to the next game found in the results, wrapping back to all games.")]
+        public void NextGame()
+        {
+            RefreshKnownGameIDs();
+
+            int index = filterIndex + 1;
+            if (index >= knownGameIDs.Count)
+            {
+                index = -1;
+            }
+
+            SelectGameFilter(index);
+        }
+
+        [Action("Previous Game", "Limit statistics to the previous game found in the results, wrapping back to all games.")]
+        public void PreviousGame()
+        {
+            RefreshKnownGameIDs();
+
+            int index = filterIndex - 1;
+            if (index < -1)
+            {
+                index = knownGameIDs.Count - 1;
+            }
+
+            SelectGameFilter(index);
+        }
+
+        [Action("All Games", "Show statistics for every game again.")]
+        public void ShowAllGames()
+        {
+            SelectGameFilter(-1);
+        }
+
         void UpdateStatistics()
         {
+            RefreshKnownGameIDs();
+            SetValue("GameFilter", FormatGameFilter());
+
             var results = FilterResultsWithID (DataPlayerProgressionModel.Results, filterGamesByID);
 
             int totalSuccessCount = CalculateSuccessCount (results);
@@ -83,19 +131,61 @@
 
             foreach (var value in results)
             {
-                if (!string.IsNullOrEmpty(ID) && value.gameID.Contains(ID))
+                // With no filter every result counts; otherwise only results of exactly that game,
+                // so one ID that is part of another does not pull in the other game's plays.
+                if (string.IsNullOrEmpty(ID) || string.Equals(value.gameID, ID, StringComparison.Ordinal))
                 {
                     values.Add (value);
                 }
-                else
-                {
-
-                    values.Add(value);
-                }
-
             }
 
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the sorted list of distinct game IDs from the stored results and drops the
+        /// current filter when its game no longer appears among them.
+        /// </summary>
+        void RefreshKnownGameIDs()
+        {
+            knownGameIDs.Clear();
+
+            foreach (var value in DataPlayerProgressionModel.Results)
+            {
+                if (!string.IsNullOrEmpty(value.gameID) && !knownGameIDs.Contains(value.gameID))
+                {
+                    knownGameIDs.Add(value.gameID);
+                }
+            }
+
+            knownGameIDs.Sort(StringComparer.Ordinal);
+
+            filterIndex = string.IsNullOrEmpty(filterGamesByID) ? -1 : knownGameIDs.IndexOf(filterGamesByID);
+
+            if (filterIndex < 0)
+            {
+                filterGamesByID = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Limits statistics to the game at the given position in the known IDs, or to all games
+        /// when the position is -1 or out of range, and republishes the statistics.
+        /// </summary>
+        void SelectGameFilter(int index)
+        {
+            if (index < 0 || index >= knownGameIDs.Count)
+            {
+                filterIndex = -1;
+                filterGamesByID = string.Empty;
+            }
+            else
+            {
+                filterIndex = index;
+                filterGamesByID = knownGameIDs[index];
+            }
+
+            UpdateStatistics();
         }
 
         int CalculateSuccessCount(DataPlayerProgressionModel.PlayResult[] results)
@@ -178,5 +268,15 @@
         {
             return results.Length;
         }
+
+        string FormatGameFilter()
+        {
+            if (string.IsNullOrEmpty(filterGamesByID))
+            {
+                return string.Format("Game: {0}", AllGamesLabel);
+            }
+
+            return string.Format("Game: {0}", filterGamesByID);
+        }
     }
 }
